The truck picker can only be driven by clicking the two arrow buttons with the mouse. On a keyboard nothing happens, and reaching the last truck from the first takes three separate clicks. The picker should also answer to the keyboard. The left and right arrow keys, and A and D, should step exactly as the buttons do, with the same sound, slide and greyed ends. The number keys 1 to 4, on the top row or the keypad, should jump straight to that truck. A scene should be able to switch keyboard control, or only the number keys, off.

Every mode change today starts in MouseEventCall. On a left click it hit-tests the two GUITextures. A hit on the forward arrow plays the click sound, sets the one-shot is_forward and sets is_right_direction. A hit on the backward arrow does the mirror image. Update calls MouseEventCall first and then consumes whichever step flag is set. It moves mode by one through PositiveswitchMovement or NegativeswitchMovement, saves it with PlayerData.SetModeID and publishes getTexture(mode) to tractorselection.texture_no and car_apply_texture. Only then does it clear the flag. The direction flags stay set, and they drive MoveLerp toward GetTransform(mode) and the grey arrow textures.

So there is no input path except the mouse, and no way to move more than one step per click. Both gaps come from that one place. The obvious fix is a second input source that feeds the same flags, so the consumption in Update, the easing and the grey arrows all keep working unchanged.

The click handling in MouseEventCall is written out twice, four assignments plus a sound each time. Keyboard steps have to do exactly the same thing. Copying those blocks a third and fourth time would invite drift, so I move each into a public StepForward and StepBackward. MouseEventCall then calls them on a hit, and the new KeyboardEventCall calls them on a key press. The mouse path does what it did before. The only new assignment is clearing the jump request, and that matters only when a jump was also asked for in the same frame.

Keyboard stepping is configured on the component. use_keyboard defaults to true, forward_key and backward_key default to the right and left arrows, and forward_alt_key and backward_alt_key default to D and A. Update calls KeyboardEventCall right after MouseEventCall, and only when use_keyboard is on. Since the step flags are one-shot and consumed in the same frame, a key press behaves exactly like a click. It moves the mode by one, stops at FOUR or ONE through the existing switch methods, plays the sound even at the end of the range, and sets the direction flags. The existing comment saying a forward click at FOUR still plays the sound and saves FOUR again stays true, and the key behaves the same way.

Jumping to a truck needs a request that Update consumes like the steps. A step flag alone can't express it, because the target may be two or three modes away. I add a private is_jump and jump_mode. Update handles them after the backward block, in the same pattern: assign mode, save it, publish the texture number, clear the flag.

A jump has to set the direction flags too, or the slider would not move and the grey arrows would be wrong. Right or left depends on where the target sits relative to the current mode. I can't rely on comparing SLIDER_MODE values with a less-than, because the enum's numbering is not laid down here. So I add GetModeIndex, a switch next to GetTransform that maps ONE to FOUR onto 1 to 4 and gives 0 for anything unlisted, matching how getTexture and GetTransform treat unlisted modes. JumpTo compares the two indices. A higher target sets is_right_direction, a lower one sets is_left_direction.

A jump to the mode already selected returns early without sound or flags, and so does a target whose index is 0. Replaying the click sound for a no-op jump would be odd, and so would flipping the arrows' grey state. For a step at an end of the range I keep today's behaviour of playing the sound, since that is existing, documented behaviour.

Here is an example. The picker sits at TWO with the default texture numbers, and the player presses 4. Today nothing happens, and reaching the last truck takes two more clicks on the forward arrow. With the change, JumpTo sees current index 2 and target index 4. It plays the sound, sets is_jump with jump_mode FOUR, sets is_right_direction and clears is_left_direction. In the same Update, mode becomes FOUR, PlayerData.SetModeID(FOUR) runs, and texture_no and car_apply_texture both become texture_4, which is 4. MoveLerp starts easing x toward transform4, and since is_right_direction is set at FOUR the right arrow turns grey.

A second example: at TWO the player presses 1. The target index 1 is lower, so the left direction is set. Mode becomes ONE, the texture number becomes 1, the left arrow greys and the right arrow gets its original texture back. Pressing 2 at TWO does nothing at all.

When several requests arrive in one frame, each later request overrides the earlier ones, as MouseEventCall already does when both arrows report a hit. StepForward and StepBackward clear is_jump and the opposite step flag, and JumpTo clears both step flags. The keyboard runs after the mouse, and within it the number keys run after the step keys, so a number key wins over anything else that frame. There is one narrow case: a number key for the current mode returns early, so a step requested earlier in the same frame still goes through. That seems right, because the no-op jump asked for nothing. If two number keys are pressed in the same frame, both compare against the mode as it was before Update consumed anything, and the later one in the check order wins.

Number keys accept both the top row (Alpha1 to Alpha4) and the keypad (Keypad1 to Keypad4). use_number_keys, default true, lets a scene keep arrow stepping but drop the jumps, for example if those digits are used for something else. With use_keyboard off, KeyboardEventCall is never called, so the number keys are off too. I also rewrite the header comment, which currently names only MouseEventCall as the source of the one-shot flags and would otherwise be wrong.

Nothing existing is renamed. The public fields and methods the scene setup and tests touch keep their names and meanings: forward_gui_texture, the right and left textures, mode, speed, audio_clip and the transforms. Tapping the forward arrow still moves one step and greys the right arrow at FOUR, and tapping backward four times still ends at ONE with the left arrow grey. Those runs press no keys, so Input.GetKeyDown reports nothing and the keyboard path stays idle. The click sound still goes through audio.PlayOneShot exactly as before.

Tests should pin down a few things. A jump from ONE to THREE sets the mode, texture_no and car_apply_texture to THREE's values in one frame, and the slider then eases toward transform3. A jump to FOUR greys the right arrow, and a jump back to ONE greys the left arrow and restores the right one. A jump to the current mode changes no flags. StepForward and StepBackward called directly still stop at FOUR and ONE. Turning use_number_keys off ignores the digits but keeps the arrows, and turning use_keyboard off ignores every key.

@@ -1,10 +1,11 @@
 /*
  * Runs the truck picker. The forward and back buttons step mode through SLIDER_MODE ONE to FOUR.
  * Each step saves the mode with PlayerData.SetModeID and publishes its texture number to
- * car_apply_texture and tractorselection.texture_no. MouseEventCall sets one-shot step flags that
- * Update consumes in the same frame, while the direction flags stay set and keep easing this
- * object's x toward the current mode's marker. The arrow buttons turn grey at the ends of the
- * range.
+ * car_apply_texture and tractorselection.texture_no. MouseEventCall and KeyboardEventCall set
+ * one-shot step or jump flags that Update consumes in the same frame, while the direction flags
+ * stay set and keep easing this object's x toward the current mode's marker. The arrow keys (and
+ * A and D) step like the buttons, and the number keys 1 to 4 jump straight to a truck. The arrow
+ * buttons turn grey at the ends of the range.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	public GUITexture forward_gui_texture;
 	public GUITexture backward_gui_texture;
 
+	/// <summary>
+	/// Lets the keyboard drive the picker as well as the arrow buttons. The step keys act like a
+	/// click on the matching arrow. With use_number_keys on, the keys 1 to 4 (top row or keypad)
+	/// jump straight to that truck.
+	/// </summary>
+	public bool use_keyboard = true;
+	public KeyCode forward_key = KeyCode.RightArrow;
+	public KeyCode backward_key = KeyCode.LeftArrow;
+	public KeyCode forward_alt_key = KeyCode.D;
+	public KeyCode backward_alt_key = KeyCode.A;
+	public bool use_number_keys = true;
+
 	public Transform transform1;
 	public Transform transform2;
 	public Transform transform3;
@@ -40,6 +53,12 @@
 	private bool is_right_direction;
 	private bool is_left_direction;
 
+	/// <summary>
+	/// One-shot request from a number key, consumed by Update like is_forward and is_backward.
+	/// </summary>
+	private bool is_jump;
+	private SLIDER_MODE jump_mode;
+
 	public GUITexture right_texture;
 	public GUITexture left_texture;
 
@@ -74,6 +93,7 @@
 	
 	public virtual void Update () {
 		MouseEventCall();
+		if(use_keyboard)KeyboardEventCall();
 		
 		// Each step flag is cleared after one use, so one click moves the mode by exactly one.
 		if(is_forward){
@@ -89,6 +109,14 @@
 			PlayerData.SetModeID(mode);
 			tractorselection.texture_no = car_apply_texture = getTexture(mode);
 			is_backward = !is_backward;
+		}
+
+		// A jump is consumed the same way, but moves the mode straight to the chosen truck.
+		if(is_jump){
+			mode = jump_mode;
+			PlayerData.SetModeID(mode);
+			tractorselection.texture_no = car_apply_texture = getTexture(mode);
+			is_jump = !is_jump;
 		}
 
 		// Only the latest direction moves the slider. Before any click neither flag is set, so it
@@ -110,21 +138,71 @@
         public virtual void MouseEventCall()  {
             if(Input.GetMouseButtonDown(0)) {            
 	            if(forward_gui_texture.HitTest(Input.mousePosition)) {
-	            	audio.PlayOneShot(audio_clip);
-	            	is_forward = true;
-					is_backward = false;
-	            	is_right_direction = true;
-	            	is_left_direction = false;
+	            	StepForward();
 	            }
 	            if(backward_gui_texture.HitTest(Input.mousePosition)) {
-	            	audio.PlayOneShot(audio_clip);
-	            	is_forward = false;
-	            	is_backward = true;
-	            	is_right_direction = false;
-	            	is_left_direction = true;
+	            	StepBackward();
 	            }
             }
         }
+
+	/// <summary>
+	/// Step keys behave like the arrow buttons. Number keys are checked last, so within one frame
+	/// a jump overrides a step.
+	/// </summary>
+	public virtual void KeyboardEventCall() {
+		if(Input.GetKeyDown(forward_key) || Input.GetKeyDown(forward_alt_key)) StepForward();
+		if(Input.GetKeyDown(backward_key) || Input.GetKeyDown(backward_alt_key)) StepBackward();
+
+		if(!use_number_keys) return;
+		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) JumpTo(SLIDER_MODE.ONE);
+		if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) JumpTo(SLIDER_MODE.TWO);
+		if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) JumpTo(SLIDER_MODE.THREE);
+		if(Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) JumpTo(SLIDER_MODE.FOUR);
+	}
+
+	/// <summary>
+	/// Requests one step toward FOUR, the same way a click on the forward arrow does.
+	/// </summary>
+	public virtual void StepForward() {
+		audio.PlayOneShot(audio_clip);
+		is_forward = true;
+		is_backward = false;
+		is_jump = false;
+		is_right_direction = true;
+		is_left_direction = false;
+	}
+
+	/// <summary>
+	/// Requests one step toward ONE, the same way a click on the backward arrow does.
+	/// </summary>
+	public virtual void StepBackward() {
+		audio.PlayOneShot(audio_clip);
+		is_forward = false;
+		is_backward = true;
+		is_jump = false;
+		is_right_direction = false;
+		is_left_direction = true;
+	}
+
+	/// <summary>
+	/// Requests a move straight to target_mode. The direction flags follow the side the target lies
+	/// on, so the slide and the grey arrows behave as if the arrows had been clicked that way. A
+	/// jump to the mode already selected does nothing and plays no sound.
+	/// </summary>
+	public virtual void JumpTo(SLIDER_MODE target_mode) {
+		int current_index = GetModeIndex(mode);
+		int target_index = GetModeIndex(target_mode);
+		if(target_index == 0 || target_index == current_index) return;
+
+		audio.PlayOneShot(audio_clip);
+		is_forward = false;
+		is_backward = false;
+		is_jump = true;
+		jump_mode = target_mode;
+		is_right_direction = target_index > current_index;
+		is_left_direction = !is_right_direction;
+	}
 
         /// <summary>
         /// Stops at FOUR. A forward click there still plays the sound and saves FOUR again.
@@ -188,6 +266,20 @@
 	}
 
 	/// <summary>
+	/// Position of a mode along the slider, 1 for ONE up to 4 for FOUR. Unlisted modes give 0.
+	/// </summary>
+	public virtual int GetModeIndex(SLIDER_MODE current_mode) {
+		switch(current_mode) {
+			case SLIDER_MODE.ONE : return 1;
+			case SLIDER_MODE.TWO : return 2;
+			case SLIDER_MODE.THREE : return 3;
+			case SLIDER_MODE.FOUR : return 4;
+			default :
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Moves x by speed*smoothDeltaTime of the remaining gap each frame, so the motion eases out.
 	/// For example, speed 5 at 0.02 s closes 10% per frame, and y and z are kept.
 	/// </summary>
